The item information panel only works if its members are used in one strict order. Assigning Item before LoadContent throws a NullReferenceException, even when the value is null. Changing Position after loading leaves the picture and both texts where they were. Loading the content again with an item selected leaves the picture box empty until the item is assigned once more. Position and Item should be settable at any time, before or after loading, with the panel always showing the current item at the current position. Callers that already use the strict order must see the same layout as today.

The header comment admits the weakness itself: Position must be set and LoadContent run before any item is assigned. Nothing in the class enforces that order, and nothing helps a caller who gets it wrong. The rule exists because three different jobs are tied to single moments. The layout is calculated only inside LoadContent, the texts are wrapped only inside the Item setter, and the picture box comes into being only halfway through LoadContent.

The first consequence is a crash. In the Item setter both branches end by writing to itemBox.Item, and itemBox is null until LoadContent creates it. So assigning an item early fails, and so does assigning null, which a caller would reasonably expect to be harmless. With a real item the failure comes at the end, after the texts have been wrapped against itemInfoBounds.Width and infoTextBounds.Width, which are still zero at that point. A guard around the last line alone would therefore leave badly wrapped texts behind.

The second consequence is quieter. Position is an auto-property, so changing it later triggers nothing. Everything derived from it, namely the picture rectangle, textPos, itemInfoBounds and itemInfoTextPos, keeps the old coordinates. The background is probably drawn straight from Position, in which case a moved panel would come apart: the background goes to the new place and its contents stay behind.

Concrete numbers show this. With Position at (419, 167) and a Margin of 20, LoadContent puts the picture at (439, 187), the info column at x 603 and the top of the description area at y 351. If Position then becomes (100, 50), the present code keeps all of those values. With the new code the picture goes to (120, 70), the info column to x 284 and the description area to y 234, which is what a fresh load at that position would give.

The description needs extra care, because its y is not simply the top of its area. It is the larger of that top and the end of the info text. Suppose the info text measures 180 high, so infoHeight is 200. At the first position the description starts at the larger of 351 and 387, so 387. After the move it has to start at the larger of 234 and 270, so 270. Both candidates shift by the same 117, and the calculation must run again on a move as well as on a new item. I give it a small method of its own, UpdateDescriptionPosition, and call it from both paths.

I split the work by what it depends on. UpdateLayout holds the coordinates that follow from Position and the background width. UpdateItem holds what follows from the item: the two wrapped texts, the measured height and the content of the picture box. LoadContent fetches the background, creates the box and runs both. The Position setter runs only the first and the Item setter only the second, each on condition that the box exists.

A simpler route would be to have the Position setter assign Item to itself, but that would wrap both texts on every move. The widths are backTexture.Width minus 40 and backTexture.Width minus 144 minus 60, so neither depends on Position and a move cannot change a line break. Keeping infoHeight as a field lets a move reuse the measurement. It also means that GetInformation is not asked again merely because the panel shifts, so the text stays as it was when the item was assigned.

Another option is to defer everything until drawing, with a flag marking the layout as stale. That would also lift the ordering rule, but it puts layout work and its possible failures into the draw path, and every derived field becomes untrustworthy between assignments. Updating at once is closer to how the Item setter already behaves. I use itemBox itself as the sign that loading has happened, because LoadContent assigns backTexture just before it, so a second flag would only be one more thing to keep in step.

Loading twice deserves a thought. Today a second LoadContent replaces the box with a new one that has bounds but no item, while the item field still holds the selection. The picture is then missing until someone assigns the item again. Since LoadContent now finishes with UpdateItem, the new box receives the current item and the texts are wrapped afresh. This is a visible difference, and the intended one.

The box currently gets its Bounds through an object initializer, whereas the layout method assigns them to an existing box. That probably works the same way, as Bounds looks like an ordinary settable member, but it should be checked that ItemBox does not derive something from it only once. Keeping one box across moves seems better than building a new one each time, since a replacement would have to be given the item again.

For existing use nothing shifts. The inventory screen sets Position to (419, 167), calls LoadContent and only later assigns an item, and that sequence yields the same rectangles, widths and text positions as before. The formulas are kept as they are, including the integer casts on Position. The public members keep their names and types. What does go out of date is the header comment, which has to describe the new freedom and say that drawing still needs loaded content.

Tests should pin the equivalence of orders: position, load, item; item, position, load; and load, item, position should all end with the same box bounds, texts and text positions. One case should assign null before loading and expect no exception. Another should move a loaded panel whose info text is long enough to push the description down, because that is where a forgotten recalculation would show. A last one should load twice and expect the box still to hold the item.

@@ -1,8 +1,9 @@
 /*
  * Info panel for a selected item: a background, the item's picture in an ItemBox, and two
- * word-wrapped texts. LoadContent computes the layout from Position and the background width, and
- * setting Item wraps the texts to those widths. Position must therefore be set, and LoadContent
- * run, before any item is assigned.
+ * word-wrapped texts. The layout follows from Position and the background width, and the texts are
+ * wrapped to the resulting widths. Position and Item may be set before or after LoadContent: what
+ * is set earlier is applied when the content loads, and what is set later takes effect at once.
+ * Only drawing needs the content to be loaded.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +19,7 @@
         private const int Margin = 20;
 
         private BaseItem item;
+        private Vector2 position;
 
         private readonly SpriteFont itemFont = GameFonts.SmallFont;
         private readonly SpriteFont infoFont = GameFonts.SmallFont;
@@ -34,7 +36,19 @@
         private Texture2D backTexture;
         private ItemBox itemBox;
         private float scale = GlobalHelpers.GameScale;
-        public Vector2 Position { get; set; }
+
+        public Vector2 Position
+        {
+            get { return position; }
+            set
+            {
+                position = value;
+
+                // Before LoadContent there is nothing to place; it lays the panel out itself.
+                if (itemBox != null)
+                    UpdateLayout();
+            }
+        }
 
         public Color DrawColor { get; set; }
 
@@ -47,26 +61,9 @@
             {
                 item = value;
 
-                if (value != null)
-                {
-                    // The factory description wraps to the area under the picture, and the item's
-                    // own information wraps to the column beside it.
-                    itemInfoText = WordWrapper.WrapText(itemFont, ItemFactory.GetDescription(item.Name), itemInfoBounds.Width);
-                    infoText = WordWrapper.WrapText(infoFont, value.GetInformation(true), infoTextBounds.Width);
-
-                    infoHeight = infoFont.MeasureString(infoText).Y + Margin;
-                    // The description starts at its reserved top or at the end of the info text,
-                    // whichever is lower, so long info pushes it down.
-                    var textHeight = (int)MathHelper.Max(itemInfoBounds.Y, infoTextBounds.Y + infoHeight);
-                    itemInfoTextPos = new Vector2(Position.X + Margin, textHeight);
-                    itemBox.Item = Item;
-                }
-                else
-                {
-                    itemInfoText = null;
-                    infoText = null;
-                    itemBox.Item = null;
-                }
+                // Before LoadContent there are no widths to wrap to; it picks the item up itself.
+                if (itemBox != null)
+                    UpdateItem();
             }
         }
 
@@ -78,14 +75,23 @@
         public void LoadContent(ContentManager contentManager)
         {
             backTexture = StaticResources.InformationBackground;
+            itemBox = new ItemBox(GlobalHelpers.GameScale);
 
+            UpdateLayout();
+            UpdateItem();
+        }
+
+        // Places the picture and the texts relative to Position. The widths depend only on the
+        // background, so a move does not require wrapping the texts again.
+        private void UpdateLayout()
+        {
             var yPos = (int)Position.Y + Margin;
 
             var itemImageBounds = new Rectangle((int)Position.X + Margin, yPos, 144, 144);
             // The info column sits right of the 144-pixel picture and takes the rest of the
             // background width minus 60 for margins.
             infoTextBounds = new Rectangle(itemImageBounds.Right + Margin, yPos, backTexture.Width - 144 - 60, 144);
-            itemBox = new ItemBox(GlobalHelpers.GameScale) { Bounds = itemImageBounds };
+            itemBox.Bounds = itemImageBounds;
 
             textPos = new Vector2(infoTextBounds.X, infoTextBounds.Y);
 
@@ -93,6 +99,37 @@
             // The description area spans the background width minus a 20-pixel margin on each
             // side, starting below the picture.
             itemInfoBounds = new Rectangle((int)Position.X + Margin, yPos, backTexture.Width - 40, 100);
+
+            UpdateDescriptionPosition();
+        }
+
+        private void UpdateItem()
+        {
+            if (item != null)
+            {
+                // The factory description wraps to the area under the picture, and the item's
+                // own information wraps to the column beside it.
+                itemInfoText = WordWrapper.WrapText(itemFont, ItemFactory.GetDescription(item.Name), itemInfoBounds.Width);
+                infoText = WordWrapper.WrapText(infoFont, item.GetInformation(true), infoTextBounds.Width);
+
+                infoHeight = infoFont.MeasureString(infoText).Y + Margin;
+                UpdateDescriptionPosition();
+            }
+            else
+            {
+                itemInfoText = null;
+                infoText = null;
+            }
+
+            itemBox.Item = item;
+        }
+
+        private void UpdateDescriptionPosition()
+        {
+            // The description starts at its reserved top or at the end of the info text,
+            // whichever is lower, so long info pushes it down.
+            var textHeight = (int)MathHelper.Max(itemInfoBounds.Y, infoTextBounds.Y + infoHeight);
+            itemInfoTextPos = new Vector2(Position.X + Margin, textHeight);
         }
 
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
